The discovery listener only reports peers when they appear. When a peer stops announcing, it silently drops out of the active list the next time someone happens to ask for it. Nothing tells the feed engine or the sender that a device went away. The "found again after expiry" notification is also unreliable: if nobody polls the active list while a peer is silent, its stale entry stays, and the peer's return never raises a found event. Consumers should be told once when a peer goes stale, whether or not anything is polling. They should also reliably be told when it comes back.

Today `Discovery` keeps a `ConcurrentDictionary<IPAddress, DateTime>` of last-heard times. The receive loop computes `isNew` as `!_peers.ContainsKey(ip)`, stamps `DateTime.UtcNow`, and fires `PeerFound` only when the key was absent. Stale entries are removed in exactly one place: inside `ActivePeers()`, whose loop keeps entries with `kv.Value >= cutoff` and calls `_peers.TryRemove(kv.Key, out _)` on the rest. Expiry is therefore a side effect of polling, and it is silent.

Two gaps follow from this. First, nothing reports a peer leaving. The feed engine and the sender call `ActivePeers()` to count peers or to fan out datagrams. A device that disappears just stops showing up, and no hook exists to log it or update a status display. Second, the doc comment on `PeerFound` promises "first time (or after expiry)". That only holds if some caller happened to call `ActivePeers()` after the TTL ran out. If nobody did, the old entry is still in the dictionary, `ContainsKey` returns true, and the returning peer produces no event.

Here is a concrete case. A peer announces at t=0, goes quiet, and announces again at t=20s, with no `ActivePeers()` call in between. Under the current lines the entry from t=0 is still present, so `isNew` is false, the timestamp is overwritten, and `PeerFound` never fires, even though 20s exceeds the 16s `PeerTtl`. Under the new lines the receive path sees the stored time is more than `PeerTtl` old and expires it first, raising `PeerLost`. The entry is then absent, so `PeerFound` fires. In practice the periodic sweep will already have expired the peer somewhere around t=16–18s, so `PeerLost` arrives near the real moment the peer went stale, and the t=20 announce is a plain first sighting.

I want a `PeerLost` event that mirrors `PeerFound`. A consumer then sees a strictly alternating found/lost sequence per address. To make "once" hold under concurrency, all removal goes through a single private helper that takes the address and the exact timestamp the caller observed. It removes with `ConcurrentDictionary.TryRemove(KeyValuePair<,>)`, which succeeds only if the stored value still equals that timestamp, and it raises `PeerLost` only when the removal succeeded. Suppose the sweep, a caller of `ActivePeers()` and the receive loop all race on the same stale entry. Exactly one removal wins, and one event is raised. If a fresh announce overwrote the timestamp in the meantime, the compare fails, and the live peer is not dropped. The old unconditional `TryRemove(kv.Key, out _)` had that flaw: it could remove an entry that had just been refreshed between the enumeration read and the removal.

For `PeerLost` to be useful it cannot depend on somebody polling, so I add a small background sweep. It shares `_cts` with the receive loop and wakes every couple of seconds to prune. I considered pruning only from the receive loop. That loop blocks in `ReceiveAsync` and only wakes when a datagram arrives, so if the last peer goes quiet, nothing would ever notice. A separate timer-driven task avoids that. The sweep reuses `ActivePeers()` and discards the list, so the sweep applies the same cutoff comparison as `ActivePeers()`. A 2-second interval against a 16-second TTL means a lost peer is reported within roughly 16–18 seconds of its last announce. The cost is one small dictionary scan per tick.

In the receive loop, the freshness test has to match `ActivePeers()` exactly. That method treats an entry as live when `kv.Value >= cutoff` with `cutoff = now - PeerTtl`, which is the same as `now - last <= PeerTtl`. I use that inequality: an entry exactly `PeerTtl` old still counts as live in both places. If the stored time is older, the loop expires it through the helper and then treats the announce as new. I take `DateTime.UtcNow` once into a local, so the comparison and the new stamp agree.

The receive path has a race worth thinking through. `TryGetValue` might see a stale entry, and before the loop expires it, the sweep might expire it first. The helper's compare-remove then fails for the loop, no second `PeerLost` is raised, and the loop still proceeds to stamp and raise `PeerFound`. The result is the same pair of events. The reverse race cannot drop a live peer, because the sweep only removes an entry whose value still equals what it read.

Start and Dispose need matching changes. `Start()` launches the sweep next to `_loop`. `Dispose()` already cancels `_cts` before waiting. I add a bounded wait on the sweep task before `_cts.Dispose()`, so the token is not disposed under a task that is still observing it. The sweep's `Task.Delay` honours the token and exits on `OperationCanceledException`, so the wait should return promptly.

One behavioural consequence is that `PeerLost` can run on three kinds of thread: the sweep, the receive loop, and whichever thread calls `ActivePeers()`. The sender's fan-out is probably one of those. Handlers therefore need to be quick and must not throw. An exception from a handler would surface in that caller, just as a throwing `PeerFound` handler can already break out of the receive loop today. I keep that the same rather than adding swallowing that the existing event does not have. I state the threading plainly in the event's doc comment. Callers that never subscribe see no difference: `ActivePeers()` still returns the same live list and still prunes.

I also update the comments that this makes stale. `PeerFound`'s summary becomes accurate and says that a return after expiry follows a `PeerLost`. The `ActivePeers()` summary now says that pruned entries are reported. No public name changes. `AnnouncePort`, `Start`, `ActivePeers` and `Dispose` keep their signatures, so the feed engine, the sender and the loopback test compile unchanged.

A test should pin down several things. Announce from loopback once, wait past the TTL without calling `ActivePeers()`, and assert that `PeerLost` fired exactly once for 127.0.0.1. Announce again and assert a second `PeerFound`. Calling `ActivePeers()` concurrently with the sweep should still yield a single `PeerLost`. A peer that keeps announcing every few seconds should never be reported lost.

The TTL is a private constant, so a test would probably have to wait the full 16 seconds, which is slow but acceptable for an integration test. Making it configurable is a separate concern and is not part of this change.

@@ -24,13 +24,28 @@
     /// <summary>A peer not heard from for this long stops counting as active.</summary>
     private static readonly TimeSpan PeerTtl = TimeSpan.FromSeconds(16);
 
+    /// <summary>How often stale peers are pruned even if nobody calls <see cref="ActivePeers"/>.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(2);
+
     private readonly ConcurrentDictionary<IPAddress, DateTime> _peers = new();
     private readonly CancellationTokenSource _cts = new();
     private UdpClient? _client;
     private Task? _loop;
+    private Task? _sweep;
 
-    /// <summary>A peer announced itself for the first time (or after expiry).</summary>
+    /// <summary>
+    /// A peer announced itself for the first time, or again after it expired
+    /// (in which case <see cref="PeerLost"/> was raised for it first).
+    /// </summary>
     public event Action<IPAddress, string>? PeerFound;
+
+    /// <summary>
+    /// A peer has not announced for longer than <see cref="PeerTtl"/>. Raised
+    /// exactly once per found/lost episode, on whichever thread notices first:
+    /// the background sweep, the receive loop, or a caller of
+    /// <see cref="ActivePeers"/>. Handlers must be quick and must not throw.
+    /// </summary>
+    public event Action<IPAddress>? PeerLost;
 
     public void Start()
     {
@@ -38,6 +53,7 @@
         _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         _client.Client.Bind(new IPEndPoint(IPAddress.Any, AnnouncePort));
         _loop = Task.Run(() => ListenAsync(_cts.Token));
+        _sweep = Task.Run(() => SweepAsync(_cts.Token));
     }
 
     private bool _loggedRecvError;
@@ -56,8 +72,15 @@
                 if (!LooksLikeAnnounce(text, out var app)) continue;
 
                 var ip = result.RemoteEndPoint.Address;
-                var isNew = !_peers.ContainsKey(ip);
-                _peers[ip] = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                var isNew = true;
+                if (_peers.TryGetValue(ip, out var last))
+                {
+                    // Same liveness rule as ActivePeers: live while now - last <= PeerTtl.
+                    if (now - last <= PeerTtl) isNew = false;
+                    else Expire(ip, last);
+                }
+                _peers[ip] = now;
                 _loggedRecvError = false;
                 if (isNew) PeerFound?.Invoke(ip, app);
             }
@@ -74,6 +97,29 @@
             }
             catch (ObjectDisposedException) { break; }
         }
+    }
+
+    /// <summary>Periodically prunes stale peers so <see cref="PeerLost"/> fires without polling.</summary>
+    private async Task SweepAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(SweepInterval, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { break; }
+            _ = ActivePeers();
+        }
+    }
+
+    /// <summary>
+    /// Removes <paramref name="ip"/> only if its entry still holds
+    /// <paramref name="seenAt"/>, and raises <see cref="PeerLost"/> only if this
+    /// call did the removal — so concurrent pruners report a peer once, and a
+    /// peer refreshed in the meantime is left alone.
+    /// </summary>
+    private void Expire(IPAddress ip, DateTime seenAt)
+    {
+        if (_peers.TryRemove(new KeyValuePair<IPAddress, DateTime>(ip, seenAt)))
+            PeerLost?.Invoke(ip);
     }
 
     /// <summary>Cheap announce filter + app-name extraction.</summary>
@@ -93,7 +139,10 @@
         catch (JsonException) { return false; }
     }
 
-    /// <summary>IPs heard from within <see cref="PeerTtl"/>; stale entries are pruned.</summary>
+    /// <summary>
+    /// IPs heard from within <see cref="PeerTtl"/>; stale entries are pruned and
+    /// reported through <see cref="PeerLost"/>.
+    /// </summary>
     public IReadOnlyList<IPAddress> ActivePeers()
     {
         var cutoff = DateTime.UtcNow - PeerTtl;
@@ -101,7 +150,7 @@
         foreach (var kv in _peers)
         {
             if (kv.Value >= cutoff) live.Add(kv.Key);
-            else _peers.TryRemove(kv.Key, out _);
+            else Expire(kv.Key, kv.Value);
         }
         return live;
     }
@@ -111,6 +160,7 @@
         _cts.Cancel();
         _client?.Dispose();
         try { _loop?.Wait(TimeSpan.FromSeconds(2)); } catch { }
+        try { _sweep?.Wait(TimeSpan.FromSeconds(2)); } catch { }
         _cts.Dispose();
     }
 }
